Once a player has made the first click in the steal info scene, the directional arrow appears only in answer to another click. Someone who has lost track of the last arrow must click a wrong item, and take the miss feedback, to see it again.

Let designers set, in the inspector, how long a player may go without clicking before the arrow appears by itself from the middle of the screen, repeating while they stay idle. It must not count as a miss, nor restart before the previous arrow and cooldown times have passed. Existing scenes stay unchanged unless the setting is filled in.

The arrow has a single path at present. ProcessItemClick handles an accepted click, ShowHint calls mHint.showHint with the click position and the position of mTargetObj, and then MissedFeedback runs at the same spot. Both calls sit in one method that needs a clicked ItemSteal, so nothing can show the arrow without a click, and nothing can show it without also telling the player they missed.

That hurts the player who is stuck rather than careless. They click the background, see an arrow, look around the scene and forget where it pointed. From then on the scene is silent for as long as they hesitate, and the only way to get the direction back is to click something wrong on purpose. A hidden-object scene should help exactly when the player stops acting.

I want a tunable next to the other hint settings. arrowDuration and cooldownDuration are already public floats there, so idleHintDelay as a public float in seconds follows the same habit. Its default is 0, and zero or less means off. Every scene that has been set up so far therefore keeps its behaviour until a designer enters a value, which matters because a new arrow changes how hard the puzzle feels.

For the clock I prefer a coroutine to an Update method. The class derives from BaseMinigame, and if that base has its own Update, a private one here would hide it and stop whatever it does; I would have to check that before choosing Update. Coroutines such as finishGame are already the way this class handles waiting, so watchIdle fits beside it and needs no knowledge of the base.

The next question is when the clock may start. The existing comment in ProcessItemClick treats the very first click as special, and the first click on the true item probably hands that role to another item. An arrow shown before then could lead the player to an item that stops being the target the moment they click it. So I start watchIdle inside the mFirstClick block, after the switch has run. This also keeps the arrow away from the tutorial hand, which that same block closes, and since the flag is cleared on the line above, the coroutine starts only once. The price is that a player who never clicks at all gets no arrow, which I accept, and the tooltip comment says so.

The clock itself is mIdleTime, grown by Time.deltaTime each frame. ProcessItemClick sets it back to zero as soon as it takes the click lock. That reset has to be explicit: for a plain wrong click the lock is taken and given back within the same call, so a coroutine that only looked at mCanClickItem between frames would never notice the click. Clicks that are refused at the top of the method return before the reset and so do not count as activity.

There is also the longer case, where the lock stays held after the call returns. ItemSteal sets CanClickItem back to true on its own, presumably when its fade is over. While the lock is held the player cannot do anything, so that time should not be charged to them as idleness. The loop keeps mIdleTime at zero until the lock opens and counts from there.

Very short delays need a floor. With arrowDuration and cooldownDuration at their default of 1, a designer who enters 1.5 would have the second arrow begin before the first one's arrow and cooldown times had passed. I take the larger of idleHintDelay and the sum of the two durations, so 1.5 acts as 2, while 8 stays 8. I would rather clamp than reject the value, because the durations can be tuned separately later and the pair should never fight.

Take a delay of 8 and a player who clicks the background and then waits twenty seconds. Under the present lines they see one arrow and one miss feedback at the click, then nothing. Under the new lines they see the same at the click, then an arrow from the middle of the screen after about 8 seconds and another after about 16, with no miss feedback for either. If they click a wrong item at second 7, the clock returns to zero and the next idle arrow is due about 8 seconds after that click. With the delay left at 0, the coroutine never starts and both cases play as they do now.

To show the arrow without the miss, I move the mHint.showHint call into PointAtTarget, which takes the position and the flag for a clicked false item. ShowHint calls it with the same arguments as today and then gives the miss feedback, so clicks look and sound the same. ShowIdleHint calls it with false, the value a background click already produces, because no item was taken.

The starting point of an idle arrow could be the last click or the pointer. Repeating the last click adds no new information, and the pointer may rest outside the window. The middle of the screen is always visible and gives the player a second bearing. I convert it with Camera.main.ScreenToWorldPoint at a depth of zero, the same conversion the click uses for Input.mousePosition, so both arrows start on the same plane.

The loop runs only while mStartedGameplay is true and tests it straight after each frame's wait, so once the game is over no late arrow can appear. A test should pin down that a delay of 0 never shows an idle arrow, that nothing appears before the first click, that an accepted click restarts the wait, that a held lock suspends it, that MissedFeedback is not called for an idle arrow, and that a delay below the two durations is stretched to their sum.

@@ -6,7 +6,9 @@
  * is the static background, and every other prefix is a clickable false item. The element whose
  * texture matches the picked answer becomes the true item. Clicks go through ProcessItemClick,
  * which either counts a find, peels off items overlapping the true item, or shows a directional
- * hint, and it ignores clicks until StartGameplay sets mStartedGameplay.
+ * hint, and it ignores clicks until StartGameplay sets mStartedGameplay. When idleHintDelay is
+ * set, the same directional hint also appears by itself if the player stops clicking after the
+ * first click.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -41,6 +43,13 @@
 		public int anglePrecision = 90;
 		public float arrowDuration = 1f;
 		public float cooldownDuration = 1f;
+		/// <summary>
+		/// Seconds without an accepted click before the hint arrow is shown from the middle of the
+		/// screen, repeated while the player stays idle. Counting begins with the first click.
+		/// Zero or less turns idle hints off; a value below arrowDuration + cooldownDuration is
+		/// raised to that sum.
+		/// </summary>
+		public float idleHintDelay = 0f;
 		private List<ItemSteal> mItems = new List<ItemSteal>();
 		/// <summary>
 		/// Reference layout size that config coordinates are written in; items are scaled by the
@@ -74,6 +83,10 @@
 		private BelsaZa.TutorialPointingHandView mTutorialHandView;
 		private bool mStartedGameplay = false;
 		private bool mFirstClick = true;
+		/// <summary>
+		/// Seconds since the last accepted click or idle hint; only watchIdle advances it.
+		/// </summary>
+		private float mIdleTime = 0f;
 		/// <summary>
 		/// Cleared on each accepted click; within this class only the hint branches of
 		/// ProcessItemClick turn it back on.
@@ -426,6 +439,9 @@
 			}
 			
 			mCanClickItem = false;
+			// A wrong click gives the lock back within this call, so watchIdle would not notice it
+			// by the lock alone.
+			mIdleTime = 0f;
 
 			// Mouse position converted to world space for hint and feedback placement.
 			Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -468,6 +484,12 @@
 			if(mFirstClick)
 			{
 				mFirstClick = false;
+				// The first click can still move the true role to another item, so an idle hint
+				// shown before it could point at the wrong one.
+				if(idleHintDelay > 0f)
+				{
+					StartCoroutine(watchIdle());
+				}
 				if(mTutorialHandView != null)
 				{
 					mTutorialHandView.CloseGui();
@@ -477,11 +499,27 @@
 		
 		private void ShowHint(ItemSteal obj, Vector3 pos)
 		{
+			PointAtTarget(pos, obj.type == ItemSteal.Type.falseItem);
+
+			MissedFeedback(pos);
+		}
+
+		/// <summary>
+		/// Shows the arrow from pos towards the current target, without any miss feedback.
+		/// </summary>
+		private void PointAtTarget(Vector3 pos, bool clickedFalseItem)
+		{
 			// The last argument tells the hint whether the clicked item was a false item rather
 			// than the background.
-			mHint.showHint(pos, mTargetObj.transform.position, itemsWrapper.GetComponent<RectTransform>().rect.width, anglePrecision, arrowDuration, cooldownDuration, obj.type == ItemSteal.Type.falseItem);
-
-			MissedFeedback(pos);
+			mHint.showHint(pos, mTargetObj.transform.position, itemsWrapper.GetComponent<RectTransform>().rect.width, anglePrecision, arrowDuration, cooldownDuration, clickedFalseItem);
+		}
+
+		private void ShowIdleHint()
+		{
+			// Depth 0 matches Input.mousePosition, so the arrow starts on the same plane as one
+			// shown for a click.
+			Vector3 screenCentre = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f);
+			PointAtTarget(Camera.main.ScreenToWorldPoint(screenCentre), false);
 		}
 
 		private void CheckMinigameEnd()
@@ -564,6 +602,36 @@
 			yield return null;
 		}
 		
+		/// <summary>
+		/// Shows an idle hint each time the player goes long enough without an accepted click,
+		/// until gameplay ends.
+		/// </summary>
+		IEnumerator watchIdle()
+		{
+			// Never restart the arrow before the previous one and its cooldown have passed.
+			float delay = Mathf.Max(idleHintDelay, arrowDuration + cooldownDuration);
+
+			while(mStartedGameplay)
+			{
+				if(mCanClickItem)
+				{
+					mIdleTime += Time.deltaTime;
+					if(mIdleTime >= delay)
+					{
+						mIdleTime = 0f;
+						ShowIdleHint();
+					}
+				}
+				else
+				{
+					// The player cannot act while a click holds the lock, so this is not idling.
+					mIdleTime = 0f;
+				}
+
+				yield return null;
+			}
+		}
+
 		IEnumerator finishGame(float time)
 		{
 			yield return new WaitForSeconds(time);
